When selection moves straight from one prop to another, the previously selected prop can keep its click handlers on the shared prop UI. Whether this happens depends on the order in which props receive the selection event. Clicking unlock or the light toggle then also acts on that earlier prop, unlocking it or flipping its light. Only the prop currently showing the shared buttons should respond to them. A disabled prop should not respond either.

All PropHover components share one PropUI. A selected prop takes it over in UpdateUI. If the UI's parent is not its own UIParent, it reparents the UI and adds its OnClickLockButton and OnClickToggleButton handlers. A deselected prop removes its handlers only when the UI is still parented under its own UIParent. That check is meant to stop a deselected prop from taking the UI away from another prop. It also stops the deselected prop from removing its own handlers once another prop has taken over.

Every prop subscribes to placer.OnSelectionChanged, and delivery order follows subscription order. Suppose prop A is selected and the user selects prop B. If B handles the event first, B reparents the UI under its own UIParent and attaches its handlers. When A then handles its deselection, the parent is no longer A's UIParent, so A skips the removal. The UI now carries handlers for both A and B. A click on the lock button calls stage.SetLocked(A, false) as well as the same call for B. A click on the toggle inverts A's light alongside B's. If A handles the event first, A detaches cleanly, so the bug depends only on event order.

The parent of the UI transform cannot tell us whose handlers are attached, so I will record that directly. A static field will hold the PropHover whose handlers are currently attached. A new instance method will remove that prop's handlers and clear the field. When a prop takes over the shared UI, it first detaches the current holder's handlers and then attaches its own. In the A-then-B example, B's takeover detaches A, and A's later deselection finds that it is not the holder and leaves everything alone. In the reverse order, A detaches itself, the holder becomes null, and B attaches. Either way, exactly one pair of handlers ends up on the UI.

The takeover condition becomes "this prop is not the holder" instead of "the parent differs". That still gives the no-duplicates guarantee on repeated UpdateUI calls, and it covers a prop that lost its holder status while its UI stayed under its own UIParent. On deselection, a prop detaches only if it is the holder. The reparent to null stays tied to the parent check, because the UI can sit under a prop's UIParent with no holder, for example after that prop was disabled. OnDisable also detaches if this prop is the holder, so a disabled prop no longer reacts to clicks. I deliberately do not reparent inside OnDisable, since Unity rejects SetParent while the hierarchy is being deactivated. A re-enabled, still-selected prop gets its handlers back on its next UpdateUI, because it is no longer the holder.

A test should select A, then B, with B's handler registered first. It should then fire DidClickLockButton and assert that only B is unlocked and that A's lock state is unchanged. A second test should disable the holder and check that a click no longer reaches it.

@@ -99,8 +99,30 @@
             return _sharedUIObject;
         }
 
+        // The prop whose click handlers are currently attached to the shared UI.
+        static PropHover _sharedUIOwner;
+
+        void DetachSharedUIHandlers()
+        {
+            if (propUI)
+            {
+                propUI.DidClickLockButton -= OnClickLockButton;
+                propUI.DidClickToggleButton -= OnClickToggleButton;
+            }
+            if (_sharedUIOwner == this)
+            {
+                _sharedUIOwner = null;
+            }
+        }
+
         void OnDisable()
         {
+            // A disabled prop must not answer clicks on the shared UI.
+            if (_sharedUIOwner == this)
+            {
+                DetachSharedUIHandlers();
+            }
+
             // Unity's object check treats a destroyed placer as false, so unsubscribing is skipped
             // when the placer is already gone.
             if (placer)
@@ -147,16 +169,23 @@
                     propUI = GetSharedUIObject(UIPrefab);
                 }
 
-                // The parent check means handlers are added once each time this prop takes over
-                // the shared UI, so repeated UpdateUI calls add no duplicates.
-                if (propUI.transform.parent != UIParent)
-                {
+                // Handlers are added once each time this prop takes over the shared UI, so
+                // repeated UpdateUI calls add no duplicates. The previous holder's handlers are
+                // removed first, whatever order the selection event reaches the props in.
+                if (_sharedUIOwner != this)
+                {
+                    if (_sharedUIOwner)
+                    {
+                        _sharedUIOwner.DetachSharedUIHandlers();
+                    }
+
                     propUI.transform.SetParent(UIParent, false);
 
                     propUI.eventCamera = camFinder.cam;
 
                     propUI.DidClickLockButton += OnClickLockButton;
                     propUI.DidClickToggleButton += OnClickToggleButton;
+                    _sharedUIOwner = this;
                     propUI.gameObject.SetActive(true);
                 }
 
@@ -177,11 +206,13 @@
             {
                 // Releases the shared UI only if this prop holds it, so a deselected prop never
                 // takes it from another prop.
-                if (propUI &&propUI.transform.parent == UIParent)
+                if (_sharedUIOwner == this)
+                {
+                    DetachSharedUIHandlers();
+                }
+                if (propUI && propUI.transform.parent == UIParent)
                 {
                     propUI.transform.SetParent(null, false);
-                    propUI.DidClickLockButton -= OnClickLockButton;
-                    propUI.DidClickToggleButton -= OnClickToggleButton;
                 }
             }
 
